Reading tests by sample ID fails whenever the result set returns SuiteReplicateCount as an int, because only a smallint is accepted. Queries that compute the count naturally produce an int. Accept either type; smallint results must read as today, and an int too large for a short must fail, not be altered.

SuiteReplicateCount is read with GetInt16 once the NULL check passes. That getter does not convert: as the comment there says, an int column throws. In SQL, an int is easy to produce without meaning to, since COUNT or arithmetic with an integer literal yields one even when the stored column is a smallint. Three repository calls pass this factory to Find with different arguments, so it probably serves more than one query, and each of them has to get this type exactly right.

I ask the reader for the field type and use GetInt32 when it is int, leaving GetInt16 for everything else. Convert.ToInt16 over GetValue would be shorter, but it would also accept strings and decimals, which hides real mistakes in a query. Adding a cast to every query also works, but it leaves the same trap for the next one. The value is narrowed to short so the property receives the same type as it does now, and the narrowing is checked because a plain cast could silently wrap.

With a smallint holding 3, the property becomes 3 both before and after. With an int holding 3, the present code throws at GetInt16, while the new code assigns 3. With an int holding 40000, the present code throws because of the column type; the new code throws an OverflowException because the value does not fit, so a caller sees a different exception in that case. A NULL of either type is still skipped, since the type test sits inside the existing check.

The header comment says the getters match those of CreateAndGetTestsFactory exactly, which stops being true for this column, so it has to name the exception. Whether that factory should accept an int too is a separate decision. Tests should pin down a smallint, an int within range, an int of 32768 and a NULL int, the last leaving the property unset.

@@ -1,7 +1,8 @@
 /*
  * Maps one result row to a Test by looking up each column by name, skipping NULLs, and reading the
- * value with a getter fixed to that column's expected type. It reads exactly the same columns with
- * the same getters as CreateAndGetTestsFactory, so a change to the shape of the Test result set
+ * value with a getter fixed to that column's expected type. SuiteReplicateCount is the exception: it
+ * may arrive as a smallint or an int. Otherwise this reads the same columns with the same getters as
+ * CreateAndGetTestsFactory, so a change to the shape of the Test result set
  * has to be made in both. The reader must already be on a row when Construct is called, and
  * Construct is called once for each row.
  */
@@ -59,9 +60,17 @@
 			ordinal = reader.GetOrdinal("SuiteReplicateCount");
 			if(!reader.IsDBNull(ordinal))
 			{
-				// SuiteReplicateCount is read with GetInt16, so the column must be a smallint; an
-				// int column throws at this point.
-				test.SuiteReplicateCount = reader.GetInt16(ordinal);
+				// SuiteReplicateCount may be a smallint, or an int when a query computes it. Any
+				// other type is left to GetInt16, which does not convert.
+				if(reader.GetFieldType(ordinal) == typeof(int))
+				{
+					// A count that does not fit a short throws instead of wrapping to a wrong value.
+					test.SuiteReplicateCount = checked((short)reader.GetInt32(ordinal));
+				}
+				else
+				{
+					test.SuiteReplicateCount = reader.GetInt16(ordinal);
+				}
 			}
 			ordinal = reader.GetOrdinal("StatusID");
 			if(!reader.IsDBNull(ordinal))
